Joining a host over Steam gives the same result whether the host never answered or answered and then went silent. Either way the connection is dropped after a fixed 20 seconds with reason "timeout". A player who typed the wrong Steam id can't tell that apart from a lost session, and a caller can't choose how long to wait for a first answer.

Make the wait for a first answer settable, with 20 seconds as the default. Give an unanswered join its own disconnect reason, including Steam's session error when there is one. Peers that have already been heard from must keep today's timeout and reason.

Connect reports success early: it raises Connected as soon as the target is recorded, before any packet has come back. From then on the only thing that notices a host who never replies is the sweep at the end of Poll. It compares now minus LastReceive with PeerTimeout and removes whatever is over the limit with the text "timeout". That sweep makes no distinction between a peer that has never spoken and one that spoke and then stopped.

These are two different situations for the person joining. Silence from the start suggests a wrong number, a host who isn't running, or a host who hasn't let them in. Silence after a working exchange suggests a dropped line or a crashed game. They also call for different patience. Twenty seconds suits a live session, but a caller may want to give up on a mistyped id sooner, or wait longer while the host gets ready. Today PeerTimeout is a private constant and covers both.

Making PeerTimeout itself settable would be the smallest step, but it is the wrong one. Shortening it to fail a bad join quickly would also shorten the tolerance for a stall in a running game, and the reason would still be ambiguous. I want a second limit that applies only until the first packet arrives, so I add a ConnectTimeout property that starts at PeerTimeout. It is a settable property, like IsSteamIdBlocked beside it, so Connect keeps its signature. The session code already tells this transport apart by type, so it has a natural point at which to set the value if it wants to.

To know which limit applies, the record needs to remember that it is still waiting. I considered a flag meaning "has answered", set on every receive. The trouble is a peer that the host creates from an incoming packet: if a Connected handler throws at that moment, the record could be left looking unanswered even though the peer has plainly spoken. The opposite flag avoids this. AwaitingAnswer is false by default, only Connect sets it, and the receive path clears it where it refreshes LastReceive. Peers that were never dialed therefore never fall under the new rule.

The waiting time is measured from ConnectedAt, which each record already carries. That states the meaning directly: time since the dial. LastReceive stays the measure for everyone who has been heard from, and the comparison with PeerTimeout is unchanged for them.

Take a dial at clock 100 with no reply. Under the present lines, a Poll at 120.5 computes 20.5, which is over 20, and the peer goes with "timeout". With the new lines and the default limit it goes at the same Poll, but the reason begins with "no answer". With ConnectTimeout set to 60, that Poll finds 20.5 is not over 60 and leaves the peer alone, and a Poll at 160.5 removes it. Now let the host answer at 103 and then fall silent. Both versions keep the peer at 123 exactly, because the comparison is strict, and both drop it with "timeout" at the first Poll past that, whatever ConnectTimeout says.

When the wait runs out, Steam may know more than we do, so the reason carries the session error number if Steam reports a nonzero one. The state has to be read before the peer is let go, since asking afterwards would probably be too late. Building the text as the argument to RemoveConn gives that order. If the query fails, returns nothing or throws, the reason is plain "no answer", so the diagnostic can never stop the removal.

I deliberately don't drop a peer the moment Steam shows an error. An error early in the wait may still be followed by a successful exchange once the host accepts, and cutting the attempt short would take away time that callers get today. The error only explains a decision the clock has already made.

The limit is read on every Poll, so a change during the wait takes effect at the next one. Zero or a negative value gives up almost at once, and positive infinity waits forever, because nothing compares greater than it. I see no need to clamp any of these. The visible difference for existing callers is the text for an unanswered join. Any Disconnected handler that compares the reason with "timeout" still has to be checked, though I expect it is mostly displayed. The comments that promise "timeout" after 20 seconds need to say what now happens.

A test should pin down four things: an unanswered dial ends with "no answer" just past the configured limit and not at it; one received packet moves the peer to the ordinary timeout; a short ConnectTimeout never shortens the life of an answered peer; and a peer accepted by a host is unaffected by the setting. A nonzero session error should also appear in the reason, and a failing state query should still end in removal.

@@ -4,8 +4,9 @@
  * together. StartHost or Connect must be called before anything else. Both call Stop first, which
  * closes open Steam sessions and clears state. Each Poll re-accepts friends on the host, drains up
  * to 256 packets and raises Received for each, creates connections for new senders on the host,
- * and removes peers that have been silent for over 20 seconds. Send copies the data into an
- * interop buffer and chooses reliable or unreliable delivery by size.
+ * removes peers that have been silent for over 20 seconds, and gives up on a dialed host that has
+ * not answered within ConnectTimeout. Send copies the data into an interop buffer and chooses
+ * reliable or unreliable delivery by size.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
         /// </summary>
         private const int Channel = 7;
         /// <summary>
-        /// Seconds with no received packet before Poll removes a peer with reason "timeout".
+        /// Seconds with no received packet before Poll removes a peer with reason "timeout". A
+        /// dialed peer that has not answered yet falls under ConnectTimeout instead.
         /// </summary>
         private const float PeerTimeout = 20f;
         private const float FriendAcceptInterval = 5f;
@@ -100,6 +102,14 @@
         /// and blocked friends are not auto-accepted.
         /// </summary>
         public Func<ulong, bool>? IsSteamIdBlocked { get; set; }
+
+        /// <summary>
+        /// Client side: seconds to wait for the first packet from a dialed
+        /// Steam id before Poll removes it with a "no answer" reason. Read on
+        /// every Poll, so a change also applies to a dial in progress. Once the
+        /// peer has answered, only the ordinary silence timeout applies.
+        /// </summary>
+        public float ConnectTimeout { get; set; } = PeerTimeout;
 
         public static bool IsAvailable
         {
@@ -182,7 +192,8 @@
             var conn = AddConn(target);
             Log.Msg($"[Steam] Connecting to Steam id {target} ...");
             // Connected is raised before any packet arrives. If the host never answers, Poll
-            // removes this connection with "timeout" after 20 seconds.
+            // removes this connection with a "no answer" reason once ConnectTimeout has passed.
+            conn.AwaitingAnswer = true;
             Connected?.Invoke(conn.Id);
             return true;
         }
@@ -324,6 +335,7 @@
 
                     // Any received packet refreshes the timeout, even if its handler then throws.
                     conn.LastReceive = now;
+                    conn.AwaitingAnswer = false;
                     var length32 = (int)length;
                     if (_scratch.Length < length32)
                     {
@@ -357,7 +369,12 @@
             _tmp.Clear();
             foreach (var conn in _byId.Values)
             {
-                if (now - conn.LastReceive > PeerTimeout)
+                // A dialed peer that has sent nothing yet is measured from the dial. Every other
+                // peer is measured from its last packet.
+                var expired = conn.AwaitingAnswer
+                    ? now - conn.ConnectedAt > ConnectTimeout
+                    : now - conn.LastReceive > PeerTimeout;
+                if (expired)
                 {
                     _tmp.Add(conn.Id);
                 }
@@ -368,9 +385,28 @@
                 // may have removed other connections.
                 if (_byId.TryGetValue(id, out var conn))
                 {
-                    RemoveConn(conn, "timeout");
-                }
-            }
+                    // The reason is built first, while the Steam session can still be queried.
+                    RemoveConn(conn, conn.AwaitingAnswer ? DescribeNoAnswer(conn) : "timeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnect reason for a dialed peer that never answered, with Steam's
+        /// session error number when Steam reports one.
+        /// </summary>
+        private static string DescribeNoAnswer(Conn conn)
+        {
+            try
+            {
+                if (SteamNetworking.GetP2PSessionState(new CSteamID { m_SteamID = conn.SteamId }, out var sessionState)
+                    && sessionState.m_eP2PSessionError != 0)
+                {
+                    return $"no answer (Steam session error {sessionState.m_eP2PSessionError})";
+                }
+            }
+            catch { }
+            return "no answer";
         }
 
         public SendResult Send(int connectionId, byte[] data, int length, bool reliable)
@@ -479,7 +515,8 @@
         }
 
         /// <summary>
-        /// Per-peer record shared by both maps. LastReceive drives the timeout sweep in Poll.
+        /// Per-peer record shared by both maps. LastReceive drives the timeout sweep in Poll, or
+        /// ConnectedAt while AwaitingAnswer is set.
         /// </summary>
         private sealed class Conn
         {
@@ -487,6 +524,10 @@
             public ulong SteamId;
             public float LastReceive;
             public float ConnectedAt;
+            /// <summary>
+            /// Set only by Connect, and cleared by the first packet from the peer.
+            /// </summary>
+            public bool AwaitingAnswer;
         }
     }
 }
